The rating request appears only after level 31, so a player who declines there is never asked again. Ask once more after level 61, but never ask someone who has already agreed to rate, including on a further win at level 31.

The rating popup hangs on a single case, level 31. Its two answers are not equivalent: accepting goes to NoterJeuAndroid, which opens the store page, while declining goes straight to OnHidePopupGold. Neither that case nor NoterJeuAndroid records the answer. Simply adding a second level would therefore also ask players who had already gone to the store, so the second request needs a memory of the first answer.

I let level 61 share the body of case 31 and put the popup behind a stored flag, GameRated, which NoterJeuAndroid sets. PlayerPrefs strings parsed as booleans suit this small per-device fact and need nothing new in the player's saved game. Setting the flag when the popup opens would be simpler, but a refusal would then count as an answer and level 61 could never ask. I chose 61 because it sits thirty levels after 31, probably at the start of a later chapter. The popup text is shared, so its wording still has to be checked for any mention of a particular level.

The button hiding has to sit inside the condition too. OnHidePopupGold is what the popup's answers run to bring the buttons back, so hiding them without opening a popup would leave the map without them. I also save the preferences before opening the URL, because the player leaves the game at that moment and the system may close it in the background. The flag only means the player agreed to go to the store; whether a rating was left is unknown. Someone who accepted before the flag existed has nothing stored and may be asked one more time.

With level 31 finished and nothing stored, the popup opens both today and afterwards. With level 61 finished after a refusal, case 31 does not match today and no rating request appears; afterwards it opens. With level 61 finished and GameRated at "true", no popup opens and the buttons stay. A test should pin those three, plus a repeated level 31 after accepting, which asks again today and should then stay quiet.

@@ -167,11 +167,14 @@
 					UI_NewBonusPopup.Instantiate(bonusesIcons[6],TraductionManager.GetTrad("bonus_progression_23"),TraductionManager.GetTrad("Merci"),OnHidePopupGold);
 					break;
 				case 31:
-					UI_MenuMap.Instance.HideLevelsButton();
-					UI_MenuMap.Instance.HideSpecialButtons();
-					// Level 31 asks for a rating; accepting goes through NoterJeuAndroid, and both
-					// answers end by restoring the buttons.
-					UI_YesNoPopup.Instantiate(TraductionManager.GetTrad("bonus_progression_notation"), TraductionManager.GetTrad("noter"), TraductionManager.GetTrad("nonMerci"), NoterJeuAndroid, OnHidePopupGold);
+				case 61:
+					// Levels 31 and 61 ask for a rating until the player accepts once; accepting goes
+					// through NoterJeuAndroid, and both answers end by restoring the buttons.
+					if (!bool.Parse(PlayerPrefs.GetString("GameRated", "false"))) {
+						UI_MenuMap.Instance.HideLevelsButton();
+						UI_MenuMap.Instance.HideSpecialButtons();
+						UI_YesNoPopup.Instantiate(TraductionManager.GetTrad("bonus_progression_notation"), TraductionManager.GetTrad("noter"), TraductionManager.GetTrad("nonMerci"), NoterJeuAndroid, OnHidePopupGold);
+					}
 					break;
 				}
 			} else if (iVictory == 1) {
@@ -227,10 +230,14 @@
     }
 
     /// <summary>
-    /// Opens the fixed rating URL, then restores the map buttons like the other popup callbacks.
+    /// Remembers that the player agreed to rate, so the request never comes back, opens the fixed
+    /// rating URL, then restores the map buttons like the other popup callbacks.
     /// </summary>
     void NoterJeuAndroid()
     {
+        PlayerPrefs.SetString("GameRated", "true");
+        // Saved now because opening the URL leaves the game, which may be closed in the background.
+        PlayerPrefs.Save();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.CytaTix.GluttonLeon");
         OnHidePopupGold();
     }
